When a workspace or team change fails because the session could not be checked, the pane can say the change could not be confirmed and ask the user to refresh to see whether it was saved. Nothing had been sent at that point, so the advice is misleading. Such failures should say plainly that the change was not sent and can be tried again. Sign-in errors and failures of the write itself keep their present wording.

Both pane writers await `_auth.ValidSessionAsync` and the write delegate inside one `try`, and the `switch` that turns an exception into a message looks only at its type. A `SharedApiException` keeps its own text, an `AuthException` becomes the signed-in session message, and everything else falls to the last arm: "The team change could not be confirmed. Refresh to check whether it was saved." That is honest once the write has started, because a lost reply leaves the result unknown. It is wrong for the session step, which comes first: no change can have been saved, yet the user is sent to look for one.

Take a session check that lets an `HttpRequestException` through. Today the teams pane gets the "could not be confirmed" text. With the new lines it gets "The team change was not sent because your session could not be checked. Try again." If the write delegate throws the same `HttpRequestException`, the last arm still applies and the text is the same as now. So one exception type yields two messages, depending on which step failed, and that is the distinction the user needs.

I could keep a local boolean in each writer, set it just before the write and test it in the `switch`. That means a declaration, an assignment and an extra arm, twice over, and the two writers could drift apart. Since a `SharedApiException` already carries its own message through both switches, it is simpler to give the session step one shared method, `SessionForWriteAsync`, that rewords unexpected failures as that type. Both writers call it where they call `ValidSessionAsync` now. The single-string constructor is the one the missing base URL already uses, so the projects writer's `failed` delegate gets a familiar kind of error.

The filter has to let two types pass untouched. An `AuthException` must still reach its own arm, and a `SharedApiException` from the session step already has a message worth keeping. A cancellation or timeout during the session check is neither, so it is reworded too, which is right because the write has not begun. A failure inside the write delegate before any bytes leave the machine stays "could not be confirmed": this code cannot tell that case apart, and the cautious text is the safe one. The new method uses `_auth!`, because the null check sits in its callers. The last arm in each writer gets a short comment, so that nobody later assumes it covers the session step.

A test should make the session check throw something other than the two known types and pin, for both panes, the new message and that the write delegate was never called. A second should throw from the write and pin the old text, and a third should pin the signed-in message for an `AuthException`. It still has to be checked whether an existing test expects the old wording for a session failure. How often plain network errors get past the auth layer depends on that layer; it probably wraps some of them as `AuthException`, and those keep today's text.

@@ -110,7 +110,7 @@
         {
             // A missing base URL throws here and is turned into a pane failure by the catch below.
             Uri apiBaseUrl = _appliedApiBaseUrl ?? throw new SharedApiException("The API endpoint is not valid.");
-            AuthSession session = await _auth.ValidSessionAsync(DateTimeOffset.UtcNow).ConfigureAwait(true);
+            AuthSession session = await SessionForWriteAsync().ConfigureAwait(true);
             // Returning here leaves the whole method, so neither the rereads nor the flag lowering
             // run for a stale write.
             if (!Current()) return;
@@ -145,6 +145,7 @@
             {
                 SharedApiException apiError => apiError,
                 AuthException => new SharedApiException("Teams require a signed-in online session."),
+                // SessionForWriteAsync words its own failures, so this arm is about the write itself.
                 _ => new SharedApiException("The team change could not be confirmed. Refresh to check whether it was saved."),
             };
             Replace(State with { ProjectsPane = failed(State.ProjectsPane, error) });
@@ -197,7 +198,7 @@
         try
         {
             Uri apiBaseUrl = _appliedApiBaseUrl ?? throw new SharedApiException("The API endpoint is not valid.");
-            AuthSession session = await _auth.ValidSessionAsync(DateTimeOffset.UtcNow).ConfigureAwait(true);
+            AuthSession session = await SessionForWriteAsync().ConfigureAwait(true);
             // A stale write returns from the method entirely, skipping the plan refresh and the
             // flag lowering.
             if (!Current()) return;
@@ -224,6 +225,7 @@
             {
                 SharedApiException => ex.Message,
                 AuthException => "Teams require a signed-in online session.",
+                // SessionForWriteAsync words its own failures, so this arm is about the write itself.
                 _ => "The team change could not be confirmed. Refresh to check whether it was saved.",
             };
             Replace(State with { TeamsPane = failed(State.TeamsPane, message) });
@@ -237,6 +239,26 @@
         {
             // Lowers the flag only if account, teams revision and viewer are unchanged.
             if (Current()) LowerTeamsFlag();
+        }
+    }
+
+    /// <summary>
+    /// Obtains the valid session a pane write needs. The write has not started yet, so an
+    /// unexpected failure is reported as a change that was not sent, rather than as one
+    /// whose outcome is unknown.
+    /// </summary>
+    private async Task<AuthSession> SessionForWriteAsync()
+    {
+        try
+        {
+            // Both pane writers return early when _auth is null, before they get here.
+            return await _auth!.ValidSessionAsync(DateTimeOffset.UtcNow).ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is not SharedApiException and not AuthException)
+        {
+            // API and auth errors pass through, since the writers already word those.
+            throw new SharedApiException(
+                "The team change was not sent because your session could not be checked. Try again.");
         }
     }
 
